The alarm profile reports (list and detailed) pick their query from the raw number of requested IDs. If the same profile ID appears more than once, the request is treated as a multi-profile request. The repeated IDs are then written into the temporary session unchanged. A request for one profile named twice skips the direct lookup, and repeated IDs can show up as repeated rows or clash inside the session. Both reports should treat a repeated ID as one profile: choose the query by distinct IDs and never pass duplicates on, while keeping the order of first appearance.

Both report classes in this file follow the same pattern in GetData. They create a MekmDr2 helper on the connection, create a typed table, and then branch on Elements.Count. Zero elements calls Fill, one calls FillByAlarmProfileID with Elements[0], and anything larger builds a MekmSession.Session from the whole Elements list and calls FillBySessionID with its SessionID. After that, DeCryp_AlarmProfiles runs on the table and it is returned.

The weakness is that the branch counts entries, not profiles. Nothing between the method entry and the count check removes repeated Guids. Take Elements = [a, a]. Count is 2, so today the code skips the single lookup, opens a session holding a twice, and fills by session. The report asked about exactly one profile but takes the heavier path. Whether the result is right then depends on how the session stores and joins its IDs. If the session table has a key over session and ID, writing a twice probably fails. If it has no key and the query joins against the session rows, a probably comes back twice. Neither outcome is what a caller asking for profile a wants.

Take Elements = [a, b, a]. Today the session receives three entries and the fill runs against them, with the same uncertainty about a. After the change the session receives [a, b] and the question of duplicates never reaches the database. With [a, a] the code instead goes to FillByAlarmProfileID(table, a) and no session is created at all.

I want a single place that turns the incoming list into the list of distinct IDs, and both GetData methods should branch on that list. The two classes are siblings with identical control flow. The detailed class says in its own summary that it uses the same loading steps. So the normalisation should be shared, not written twice. Putting it as a protected member on ReportData would affect every report type, and that class is outside this change. So I keep it in this file as a small internal static class. Its method takes the caller's list and returns a new one.

I choose a HashSet plus an ordered List over Enumerable.Distinct so the file needs no new import. System.Collections.Generic is already there. The method also states its guarantee plainly: first occurrence wins and the order is kept. Order probably does not matter to the session-based query. But keeping it costs nothing, and it means a caller that later relies on the order of Elements is not surprised. The caller's list is not modified. Elements belongs to whoever built the report request, and mutating it in place could change what other code sees afterwards.

I considered other clean-ups of the list here and rejected them. One is dropping Guid.Empty entries. That would turn a request of [Guid.Empty] from an empty result into "load every profile", because the filtered count would become zero. That is a real change in meaning and not part of this fix. So empty Guids pass through untouched, and [Guid.Empty] still yields FillByAlarmProfileID with Guid.Empty.

A null list is also left as it is. The existing comment already says the list must not be null. The helper reads Elements.Count for its capacity, so a null still ends in the same NullReferenceException at the same stage, before any query runs. I update that comment so it no longer says Count is read directly on Elements, but it still states the non-null requirement.

The empty case needs care because it is the one with the biggest effect. An empty Elements gives an empty distinct list, its Count is 0, and Fill loads every profile exactly as today. Distinct filtering can never turn a non-empty list into an empty one. So "some IDs requested" can never become "everything loaded", and that is the property I most want to keep.

The variable passed into the session constructor changes from Elements to the new local list. The FillByAlarmProfileID argument changes from Elements[0] to the first distinct ID, which is always equal to Elements[0] because the first occurrence is kept. So any list whose entries were already unique behaves exactly as before, through the same adapter calls with the same arguments. The only observable difference is for lists with repetitions.

The comments have to follow the code. The header comment says the element count chooses the query, and that becomes the distinct count. The list class's summary and the detailed class's "same loading steps" summary should mention the collapsing. The inline note about the session should speak of several distinct IDs. The statement that the session is disposed right after the fill stays true and stays as it is. So does the position of DeCryp_AlarmProfiles after the fill and before the return, and so does the disposal of the helper by the using block.

For tests, the helper itself is easy to pin down in isolation. [a, b, a, c, b] must give [a, b, c]. [a, a] must give [a]. An empty list must give an empty list. [Guid.Empty, Guid.Empty] must give [Guid.Empty]. The input list must be unchanged afterwards. At the report level, a test with a connection should check that [a, a] fills the same rows as [a], and that [a, b, a] fills the same rows as [a, b]. That should hold for both the list table and the details table, since the two classes now share the step and a regression in one would otherwise hide behind the other.

@@ -1,8 +1,9 @@
 /*
  * Loads alarm profiles for reports in two shapes, a list and a detailed view, both through the
  * MekmDr2 helper's table adapters and both ending with the base class's alarm e-mail decryption.
- * The element count chooses the query: none loads every profile, one looks up that ID, and more
- * are written into a temporary session whose ID filters the query.
+ * The number of distinct elements chooses the query: none loads every profile, one looks up that
+ * ID, and more are written into a temporary session whose ID filters the query. Repeated IDs are
+ * collapsed before that choice, so they never select the session path or reach the session.
  */
 using MekmDB;
 using System;
@@ -23,30 +24,33 @@
 
         /// <summary>
         /// The helper and its adapters live only for this call; the filled table is returned after
-        /// they are disposed.
+        /// they are disposed. Requested IDs are reduced to distinct values before the query is
+        /// chosen.
         /// </summary>
         public override DataTable GetData(SqlConnection Connection, List<Guid> Elements)
         {
             using (MekmDr2 Helper = new MekmDr2(Connection))
             {
                 var table = new DataSetReport.Dr2AlarmProfilesListDataTable();
-                // An empty list loads every profile; the list itself must not be null, since Count
-                // is read directly.
-                if (Elements.Count == 0)
+                // Repeated IDs are collapsed first, so the count below is the number of distinct
+                // profiles. An empty list loads every profile; the list itself must not be null,
+                // since it is read directly.
+                List<Guid> IDs = AlarmProfileElements.DistinctIDs(Elements);
+                if (IDs.Count == 0)
                 {
                     Helper.taDr2AlarmProfilesList.Fill(table);
                 }
                 else
                 {
-                    if (Elements.Count == 1)
+                    if (IDs.Count == 1)
                     {
-                        Helper.taDr2AlarmProfilesList.FillByAlarmProfileID(table, Elements[0]);
+                        Helper.taDr2AlarmProfilesList.FillByAlarmProfileID(table, IDs[0]);
                     }
                     else
                     {
-                        // Several IDs are stored under a session on the same connection. The
-                        // session is disposed right after the fill, once its ID has been used.
-                        using (MekmSession.Session Session = new MekmSession.Session(Connection, Elements))
+                        // Several distinct IDs are stored under a session on the same connection.
+                        // The session is disposed right after the fill, once its ID has been used.
+                        using (MekmSession.Session Session = new MekmSession.Session(Connection, IDs))
                         {
                             Helper.taDr2AlarmProfilesList.FillBySessionID(table, Session.SessionID);
                         }
@@ -61,8 +65,8 @@
     }
 
     /// <summary>
-    /// Same loading steps as the list class, but fills the detailed table through the detailed
-    /// adapter.
+    /// Same loading steps as the list class, including the collapsing of repeated IDs, but fills
+    /// the detailed table through the detailed adapter.
     /// </summary>
     public class ReportData_AlarmProfilesDetailed : ReportData
     {
@@ -76,19 +80,20 @@
             using (MekmDr2 Helper = new MekmDr2(Connection))
             {
                 var table = new DataSetReport.Dr2AlarmProfilesDetailsDataTable();
-                if (Elements.Count == 0)
+                List<Guid> IDs = AlarmProfileElements.DistinctIDs(Elements);
+                if (IDs.Count == 0)
                 {
                     Helper.taDr2AlarmProfilesDetailed.Fill(table);
                 }
                 else
                 {
-                    if (Elements.Count == 1)
+                    if (IDs.Count == 1)
                     {
-                        Helper.taDr2AlarmProfilesDetailed.FillByAlarmProfileID(table, Elements[0]);
+                        Helper.taDr2AlarmProfilesDetailed.FillByAlarmProfileID(table, IDs[0]);
                     }
                     else
                     {
-                        using (MekmSession.Session Session = new MekmSession.Session(Connection, Elements))
+                        using (MekmSession.Session Session = new MekmSession.Session(Connection, IDs))
                         {
                             Helper.taDr2AlarmProfilesDetailed.FillBySessionID(table, Session.SessionID);
                         }
@@ -99,4 +104,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prepares the requested alarm profile IDs for the queries of both report classes above.
+    /// </summary>
+    internal static class AlarmProfileElements
+    {
+        /// <summary>
+        /// Returns the IDs without repetitions, keeping the order of their first occurrence. The
+        /// given list is not changed, since it belongs to the caller.
+        /// </summary>
+        public static List<Guid> DistinctIDs(List<Guid> Elements)
+        {
+            List<Guid> IDs = new List<Guid>(Elements.Count);
+            HashSet<Guid> Seen = new HashSet<Guid>();
+            foreach (Guid ID in Elements)
+            {
+                if (Seen.Add(ID))
+                {
+                    IDs.Add(ID);
+                }
+            }
+            return IDs;
+        }
+    }
 }
